When a team's leader leaves, the leadership is never handed on. The team keeps the departed role's ID as its leader, and every leave notification reports that stale ID as the leader. Later joiners never fix this, because only the first member of an empty team is made leader. The same stale ID stays on a team after it has been emptied or disbanded.

Every team that still has members should always be led by one of them. When the leader leaves, leadership should pass to the first remaining online member in list order. If no member is online, it should pass to the first remaining member. The leave notification should report that new leader. An emptied team should report no leader (0), and so should a disbanded one.

Today `_LeaveTeam` looks up the departing member's data, removes the member from the team's list and drops the role from the role map. It then reads `roTeamInfo.GetLeaderID()` into a variable called `qwNewLeaderID` and hands that to every `OnLeaveTeam` callback. The comment above that read admits the problem. The method never reassigns the leader, so when the leader leaves, the "new leader" passed on is still the departed role's ID.

The parameter name shows what the callback interface expects: listeners are meant to learn who leads the team after the departure. As things stand they are told the leader is someone who is no longer a member.

The stale leader also lasts, because `JoinTeam` only sets a leader when `GetMemberCount() == 1`. Suppose the leader of [A, B] leaves, leaving [B] with leader A. If C then joins, the count is 2 and nothing changes. The team now has two members and a leader who belongs to neither.

`SetLeader` and `ChangeLeader` can still repair this by hand, since A is not B or C and B maps to this team. Nothing in the manager does it automatically, though, and `GetTotalRoleCount` and the other queries give no hint that the state is inconsistent.

The fix belongs in `_LeaveTeam`, which is the single place where members leave. Both `LeaveTeam` and `DisbandTeam` go through it. Before removing the member I record whether the departing role is the current leader. After removal, if it was, I choose a successor from the remaining members and store it with `SetLeaderID`. Only then do I read the leader ID that the callbacks receive. The variable name `qwNewLeaderID` then finally matches its content.

For the succession rule I prefer an online member, because a leader who is offline cannot act for the team. Members are walked in list order with `GetTeamMemberDataByIndex`, and the first whose `m_bIsOnline` is set is chosen. If nobody is online, the first member in the list takes over. If the list is empty, the leader becomes 0. Zero already means "no leader", since `CreateTeam` starts a team with leader ID 0. I put this choice in a small private helper so that the rule sits in one named place. I use the same loop shape, a `uint` index compared against `GetMemberCount()`, that `DisbandTeam` and `Print` already use.

Example one: a team [A, B, C] led by A, where B is offline and C is online, and A leaves for any ordinary reason. Under the present lines the team becomes [B, C] with leader A, and `OnLeaveTeam` receives A. Under the new lines C becomes leader, because it is the first online member, and the callback receives C. If B and C were both offline, B would take over. If A were the only member, the team would end with leader 0 and the callback would receive 0 instead of A.

I considered also firing `OnChangeLeader` during succession. That would mean choosing an `ETeamChangeLeaderReason` for an automatic handover. It would also give listeners two notifications for one event, and the leave callback already carries the new leader in exactly the slot meant for it. So I keep a single notification and state in the header comment that the leave callback is where succession is reported.

Disbanding needs its own treatment. If succession ran on each departure during `DisbandTeam`, a team [A, B, C] led by A would report B, then C, then 0. That hands out brief leaderships that exist only because the members are removed one by one. Instead, `DisbandTeam` clears the leader to 0 after copying the role IDs and before the leave loop. No departing role then matches the leader, succession never runs, and every `OnLeaveTeam` fired with `ETLEAVE_DISBAND` receives 0.

Example two: disbanding [A, B, C] led by A. Today the three callbacks each receive A, and the empty team keeps leader A until `DestroyTeam`. After the change all three receive 0 and the empty team's leader is 0. Callers will notice this, and it is intended, so the task names it.

`JoinTeam` also changes so that the team stays consistent even if the leader somehow refers to a non-member. That can still happen if someone edits the live map returned by `GetMapTeamInfo`. Instead of testing for a count of 1, I test whether the stored leader is a member. Since `AddMember` has already succeeded at that point, the joiner is in the list.

For an empty team the stored leader is 0 after the change. That is not a member, assuming role ID 0 is never a real role (which is probably so), so the first joiner becomes leader exactly as before. If a valid leader is present, later joins leave it alone, also exactly as before. Only the broken state is repaired. If a rejoining role happens to equal the stale leader ID, `IsMember` is true and that role simply remains leader.

Some edge cases are worth stating. The leader is captured before `RemoveMember`, so the comparison uses the real pre-departure state. A non-leader leaving never touches the leader. When the last member leaves, the helper returns 0, so an emptied team looks like a fresh one to `SetLeader`, `ChangeLeader` and `Print`. `DestroyTeam` still requires zero members and is unchanged. The role map bookkeeping in `_LeaveTeam` stays where it is, before the callbacks, so a callback that looks up the departed role still gets null. `SetIsOnline` does not move leadership; succession happens only when someone leaves. The header comment, the `CreateTeam` note about who sets the leader, the `JoinTeam` comment and the `DisbandTeam` loop comment all describe the old behaviour and need rewording.

Tests should pin down several cases. The leader leaving [A, B, C] with C online gives leader C, and the callback receives C. With nobody online, the first remaining member takes over. The last member leaving yields leader 0. A non-leader leaving keeps the leader. Disbanding reports 0 in every `OnLeaveTeam` and leaves the team with leader 0. Rejoining an emptied team makes the joiner leader. `GetTeamInfoByRoleID` and `GetTeamCount` return what they return today, since neither map's contents change.

@@ -6,6 +6,12 @@
  * DestroyTeam removes only empty teams, so DisbandTeam empties a team and DestroyTeam then removes
  * it. SetLeader, SetTeamName, SetTeamSetting and the member-data updates change state without any
  * callback.
+ *
+ * A team that has members always has one of them as leader. When the leader leaves, leadership
+ * passes to the first remaining online member in list order, or to the first remaining member if
+ * nobody is online; the OnLeaveTeam callback carries that successor as the new leader, and no
+ * separate OnChangeLeader fires for it. A team left empty has leader ID 0, and DisbandTeam clears
+ * the leader to 0 before removing members, so every disband departure reports leader 0.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +94,7 @@
             roTeamInfo.SetTeamID(dwTeamID);
 
             // A new team starts empty with leader ID 0 and no name; the first JoinTeam sets the
-            // leader.
+            // leader, as does any join while the stored leader is not a member.
             m_oMapTeamInfo[dwTeamID] = roTeamInfo;
 
             uint nUnsignedInt = 0;
@@ -138,9 +144,11 @@
             }
 
 
-            // The first member to join an empty team becomes leader; later joins leave the leader
-            // unchanged.
-            if (roTeamInfo.GetMemberCount() == 1)
+            // The joiner becomes leader whenever the stored leader is not a member. For an empty
+            // team the leader is 0, so the first member to join becomes leader; a team whose
+            // leader is a valid member keeps that leader. This also repairs a team whose leader
+            // was left pointing at a role outside it.
+            if (!roTeamInfo.IsMember(roTeamInfo.GetLeaderID()))
             {
                 roTeamInfo.SetLeaderID(roTeamMemberData.m_qwRoleID);
             }
@@ -208,11 +216,15 @@
                 roVecRoleID.Add(roTeamInfo.GetTeamMemberDataByIndex(nUnsignedInt).m_qwRoleID);
             }
 
+            // The leader is cleared before anyone leaves, so no departing role is the leader and
+            // no succession runs while the team is being emptied one member at a time.
+            roTeamInfo.SetLeaderID(0);
+
             for (nUnsignedInt = 0; nUnsignedInt < roVecRoleID.Count; ++nUnsignedInt)
             {
-                // Each departure fires OnLeaveTeam with ETLEAVE_DISBAND; the emptied team stays in
-                // the team map until DestroyTeam is called, and a team with no members still
-                // returns true.
+                // Each departure fires OnLeaveTeam with ETLEAVE_DISBAND and leader 0; the emptied
+                // team stays in the team map with leader 0 until DestroyTeam is called, and a team
+                // with no members still returns true.
                 this.LeaveTeam(roVecRoleID[(int)nUnsignedInt], ELeaveTeamReason.ETLEAVE_DISBAND);
             }
 
@@ -538,6 +550,9 @@
             // The member record is fetched before removal so the callback can still be given the
             // departed member's data.
             TeamMemberData roTeamMemberData = roTeamInfo.GetTeamMemberDataByRoleID(qwRoleID);
+            // Whether the departing role leads the team is decided before removal, while the
+            // stored leader still refers to a member.
+            bool bWasLeader = (roTeamInfo.GetLeaderID() == qwRoleID);
             roTeamInfo.RemoveMember(qwRoleID);
 
             // The role map entry goes together with the list entry, keeping a later JoinTeam of
@@ -546,8 +561,15 @@
 
             uint nUnsignedInt;
 
-            // The stored leader ID is passed unchanged because this method never reassigns the
-            // leader, so when the leader leaves, the value is still the departed role's ID.
+            // When the leader leaves, a successor is chosen from the remaining members (0 if none
+            // remain) before the callbacks run; a non-leader leaving keeps the current leader.
+            if (bWasLeader)
+            {
+                roTeamInfo.SetLeaderID(this._PickSuccessor(roTeamInfo));
+            }
+
+            // The callbacks receive the leader as it stands after the departure, so listeners
+            // learn the successor from OnLeaveTeam.
             UInt64 qwNewLeaderID = roTeamInfo.GetLeaderID();
             for (nUnsignedInt = 0; nUnsignedInt < m_oVecTeamCallBack.Count; ++nUnsignedInt)
             {
@@ -561,6 +583,41 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// 选出接任的队长
+        /// </summary>
+        /// <param name="roTeamInfo"></param>
+        /// <returns></returns>
+        private UInt64 _PickSuccessor(CTeamInfo roTeamInfo)
+        {
+            // An empty team has no leader.
+            if (roTeamInfo.GetMemberCount() == 0)
+            {
+                return 0;
+            }
+
+            // The first online member in list order is preferred, since an offline leader cannot
+            // act for the team.
+            uint nUnsignedInt = 0;
+            for (nUnsignedInt = 0; nUnsignedInt < roTeamInfo.GetMemberCount(); ++nUnsignedInt)
+            {
+                TeamMemberData roMemberData = roTeamInfo.GetTeamMemberDataByIndex(nUnsignedInt);
+                if (roMemberData != null && roMemberData.m_bIsOnline)
+                {
+                    return roMemberData.m_qwRoleID;
+                }
+            }
+
+            // With nobody online, the first member in the list takes over.
+            TeamMemberData roFirstMemberData = roTeamInfo.GetTeamMemberDataByIndex(0);
+            if (roFirstMemberData == null)
+            {
+                return 0;
+            }
+
+            return roFirstMemberData.m_qwRoleID;
         }
 
         /// <summary>
